The video session notification can show a picture slot with no picture in it. A newly created notification reports its icon as visible although no icon is set, and asking for the button to be visible without giving it an image leaves a blank button in the popup.

The icon and the button should count as visible only while they have an image. A request to show one before its image arrives should take effect once the image is set, in either order, and removing the image should hide it again. An explicitly hidden or collapsed part must stay that way.

The control exposes four properties that belong together in pairs: ButtonImage with ButtonVisibility, and Icon with IconVisibility. Today each one is registered on its own, with only a default value in its metadata. Nothing connects an image to the visibility of the part that displays it, so the two halves of a pair can contradict each other and the control accepts that without complaint.

The contradiction exists right after construction. Icon defaults to null while IconVisibility defaults to Visible, so a fresh notification claims to show an icon it does not have. The button starts consistent, because ButtonVisibility defaults to Hidden, but it goes wrong as soon as someone sets ButtonVisibility to Visible and leaves ButtonImage null. The markup probably binds the button's visibility straight to this property, in which case the user gets an empty button that may still take clicks. That markup binding still has to be checked.

The rule I want is small: a request for Visible is honoured only while the matching image is non-null, and otherwise the effective value is Hidden. I choose Hidden rather than Collapsed because the button already uses Hidden as its resting state, and because Hidden keeps the space reserved. A popup whose icon arrives a moment later then does not shift its text sideways.

Dependency property coercion fits this well. A coerce callback changes the effective value but leaves the requested one in place, so a Visible set early is remembered. When the image changes, calling CoerceValue on the paired visibility property evaluates the remembered request again. The order in which a caller, a style or a binding supplies the two values therefore stops mattering.

The obvious alternative is to assign the visibility from the image's changed callback. I reject it because it would overwrite whatever the caller asked for: a deliberate Collapsed would become Visible when an icon arrives, and a one-way binding on the visibility property would be replaced by a local value. Putting the rule in the CLR setters fails too, since bindings and styles call the property system directly and never pass through those setters.

Changing the default of IconVisibility to Hidden is also tempting, as it is a one-word change. It would break every caller who sets only Icon and relies on the default to have it shown, and it would do nothing for the blank button. I keep both defaults as they are and let coercion adjust the result.

There is one trap in this approach. The property system does not run the coerce callback for a default value that nobody has touched, so a fresh instance would still report Visible for its missing icon. The constructor therefore has to call CoerceValue on IconVisibilityProperty once. I do that before InitializeComponent, so that anything the markup binds to the property starts from the corrected value. ButtonVisibility needs no such call, because its default is already Hidden.

Take a new notification with nothing set. Under the present lines IconVisibility reads Visible with Icon null; under the new ones it reads Hidden. If the caller then sets Icon to some Uri, the changed callback coerces again, the base value is still the default Visible, the image is non-null, and IconVisibility reads Visible. That is the same result such a caller gets today. Setting Icon back to null returns it to Hidden.

For the button, suppose ButtonVisibility is set to Visible first and ButtonImage afterwards. At present it reads Visible all along, including the stretch with no image. With the rule in place it reads Hidden until the image is set and Visible from then on. With the order reversed, the image alone leaves the button Hidden, because that is still the default request, and the later Visible is accepted at once. Supplying an image never turns the button on by itself.

Hidden and Collapsed requests pass through untouched whether or not an image exists, since the check acts only on Visible. A Uri that is set but fails to load still counts as an image, because the control compares against null and nothing more; detecting load failures would be a different piece of work. Replacing one image with another coerces to the same value, so the visibility does not flicker.

A caller can notice one thing: reading a visibility property may now return Hidden after Visible was assigned, as long as the image is missing. That is the purpose of the change, and I state it in the comments above the properties so that it does not come as a surprise. Property names, types and registered defaults are unchanged, so existing markup and code continue to compile. The toast window under the Warning view also creates a Notification, but that is probably the Warning view's own class and so unaffected.

A test should create the control on an STA thread and check that IconVisibility is Hidden at first, Visible once Icon is set, and Hidden again after Icon is cleared. It should set the button's two properties in both orders and expect Visible at the end of each, with Hidden in between when the visibility comes first. It should also pin that Collapsed survives an image being assigned, since that is what separates coercion from simply overwriting the value.

@@ -5,11 +5,11 @@
     /// </summary>
     public partial class Notification
     {
-        public static readonly System.Windows.DependencyProperty ButtonImageProperty = System.Windows.DependencyProperty.Register("ButtonImage", typeof(System.Uri), typeof(Notification), new System.Windows.PropertyMetadata(null));
-        public static readonly System.Windows.DependencyProperty IconProperty = System.Windows.DependencyProperty.Register("Icon", typeof(System.Uri), typeof(Notification), new System.Windows.PropertyMetadata(null));
+        public static readonly System.Windows.DependencyProperty ButtonImageProperty = System.Windows.DependencyProperty.Register("ButtonImage", typeof(System.Uri), typeof(Notification), new System.Windows.PropertyMetadata(null, OnButtonImageChanged));
+        public static readonly System.Windows.DependencyProperty IconProperty = System.Windows.DependencyProperty.Register("Icon", typeof(System.Uri), typeof(Notification), new System.Windows.PropertyMetadata(null, OnIconChanged));
         public static readonly System.Windows.DependencyProperty BackImageProperty = System.Windows.DependencyProperty.Register("BackImage", typeof(System.Uri), typeof(Notification), new System.Windows.PropertyMetadata(new System.Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/notification-back.png", System.UriKind.RelativeOrAbsolute)));
-        public static readonly System.Windows.DependencyProperty ButtonVisibilityProperty = System.Windows.DependencyProperty.Register("ButtonVisibility", typeof(System.Windows.Visibility), typeof(Notification), new System.Windows.PropertyMetadata(System.Windows.Visibility.Hidden));
-        public static readonly System.Windows.DependencyProperty IconVisibilityProperty = System.Windows.DependencyProperty.Register("IconVisibility", typeof(System.Windows.Visibility), typeof(Notification), new System.Windows.PropertyMetadata(System.Windows.Visibility.Visible));
+        public static readonly System.Windows.DependencyProperty ButtonVisibilityProperty = System.Windows.DependencyProperty.Register("ButtonVisibility", typeof(System.Windows.Visibility), typeof(Notification), new System.Windows.PropertyMetadata(System.Windows.Visibility.Hidden, null, CoerceButtonVisibility));
+        public static readonly System.Windows.DependencyProperty IconVisibilityProperty = System.Windows.DependencyProperty.Register("IconVisibility", typeof(System.Windows.Visibility), typeof(Notification), new System.Windows.PropertyMetadata(System.Windows.Visibility.Visible, null, CoerceIconVisibility));
         public static readonly System.Windows.DependencyProperty MessageProperty = System.Windows.DependencyProperty.Register("Message", typeof(string), typeof(Notification), new System.Windows.PropertyMetadata(""));
         public static readonly System.Windows.DependencyProperty UserProperty = System.Windows.DependencyProperty.Register("User", typeof(string), typeof(Notification), new System.Windows.PropertyMetadata(""));
 
@@ -19,10 +19,15 @@
         /// <returns>void</returns>
         public Notification()
         {
+            // Default values are not coerced on their own, and a new
+            // notification has no icon to show yet.
+            this.CoerceValue(Video.Notification.IconVisibilityProperty);
+
             this.InitializeComponent();
         }
 
         // The image for a button (Join or Decline) the popup box
+        // Without an image the button is never visible.
         public System.Uri ButtonImage
         {
             get
@@ -36,6 +41,7 @@
         }
 
         // The image for possible icon in the popup box
+        // Without an image the icon is never visible.
         public System.Uri Icon
         {
             get
@@ -63,6 +69,8 @@
 
         // Should there be button visible?
         // For a User wishing to join the call this would be Hidden.
+        // Reads as Hidden while Visible is requested but ButtonImage is not set;
+        // the request takes effect once there is an image.
         public System.Windows.Visibility ButtonVisibility
         {
             get
@@ -77,6 +85,8 @@
 
         // Should there be any icon visible?
         // For a User wishing to join the call this would be Visible
+        // Reads as Hidden while Visible is requested but Icon is not set;
+        // the request takes effect once there is an image.
         public System.Windows.Visibility IconVisibility
         {
             get
@@ -115,5 +125,56 @@
                 SetValue(Video.Notification.UserProperty, value);
             }
         }
+
+        /// <summary>
+        /// Re-evaluates the button visibility when the button image changes.
+        /// </summary>
+        /// <returns>void</returns>
+        private static void OnButtonImageChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Video.Notification.ButtonVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates the icon visibility when the icon changes.
+        /// </summary>
+        /// <returns>void</returns>
+        private static void OnIconChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Video.Notification.IconVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Keeps the button hidden while it has no image.
+        /// </summary>
+        /// <returns>The visibility to use for the button</returns>
+        private static object CoerceButtonVisibility(System.Windows.DependencyObject d, object baseValue)
+        {
+            return HideWithoutImage(d.GetValue(Video.Notification.ButtonImageProperty), baseValue);
+        }
+
+        /// <summary>
+        /// Keeps the icon hidden while it has no image.
+        /// </summary>
+        /// <returns>The visibility to use for the icon</returns>
+        private static object CoerceIconVisibility(System.Windows.DependencyObject d, object baseValue)
+        {
+            return HideWithoutImage(d.GetValue(Video.Notification.IconProperty), baseValue);
+        }
+
+        /// <summary>
+        /// Turns a request for Visible into Hidden when there is no image.
+        /// Hidden and Collapsed are passed through as requested.
+        /// </summary>
+        /// <returns>The visibility to use</returns>
+        private static object HideWithoutImage(object image, object requested)
+        {
+            if (image == null && (System.Windows.Visibility)requested == System.Windows.Visibility.Visible)
+            {
+                return System.Windows.Visibility.Hidden;
+            }
+
+            return requested;
+        }
     }
 }
